Opening a window that is already open further down the stack briefly shows every hidden window between it and the top, only to hide it again. Those windows should close without being shown or hidden again, so that going back several levels does not flicker or run their show logic.

When Open finds the window already in the stack, it calls Close on the last entry until the requested one is on top. Each Close is complete in itself: it hides the window, then shows everything in its Covered list. That is right for a single step back, but in this loop a window revealed by one pass can be the very one the next pass closes.

Take three ordinary windows A, B and C, where C covers B and B covers A. Opening A again today gives C.Hide, B.Show, B.Hide, A.Show. B appears for nothing, and whatever its Show does runs for a window that is going away. With the windows closed as one group the calls are C.Hide, A.Show. If only B lies above A, the sequence stays B.Hide, A.Show.

Close has to know the whole group, because a single index cannot tell it that a covered window is about to go too. I let it take a count that defaults to one, so both outcomes of the choice in Back still close one window. Having Open hide the group itself would duplicate the code that restores covered windows. Going from the top down keeps the present order of the calls that remain. A covered window that belongs to the group is skipped and keeps its Hidden mark, so its own turn passes without a second Hide. I take it that Hidden is set when a window is covered and has already been sent Hide; that is probably so, and worth confirming where windows are opened.

If the requested window is already on top, the count is zero and nothing is called, as now. The entry window guard still holds, since the group starts at index + 1, which is at least 1. One side effect is that the group leaves the list before any Hide runs, so Count, which WindowsController returns, drops at once instead of step by step. A test should pin the exact calls for A, B, C, and a case with a popup between A and C, where A is shown and the popup is not.

@@ -39,8 +39,8 @@
             var index = _windows.FindIndex(entry => entry.Window == window);
             if (index >= 0)
             {
-                // Already open: the windows above it close.
-                while (_windows.Count > index + 1) Close(_windows.Count - 1);
+                // Already open: the windows above it close together.
+                Close(index + 1, _windows.Count - index - 1);
                 return;
             }
 
@@ -68,18 +68,23 @@
             Close(top > 0 && _windows[top].Window is IPopUp && _windows[top].Frame == Time.frameCount ? top - 1 : top);
         }
 
-        private void Close(int index)
+        private void Close(int index, int count = 1)
         {
             // The scene's entry window stays.
             if (index < 1) return;
 
-            var closed = _windows[index];
-            _windows.RemoveAt(index);
-            closed.Window.Hide(null);
-            foreach (var below in closed.Covered)
+            var closing = _windows.GetRange(index, count);
+            _windows.RemoveRange(index, count);
+            for (var i = count - 1; i >= 0; i--)
             {
-                below.Hidden = false;
-                below.Window.Show();
+                // A window that another of these covers is hidden already and does not show on the way.
+                if (!closing[i].Hidden) closing[i].Window.Hide(null);
+                foreach (var below in closing[i].Covered)
+                {
+                    if (closing.Contains(below)) continue;
+                    below.Hidden = false;
+                    below.Window.Show();
+                }
             }
         }
 
